The trigger interface hands out its start boundary, end boundary and execution time limit as plain text. Code that needs a date or a duration has to know the text format, handle time zone offsets and recognise an absent value by itself. We want to read and write these three settings as ordinary date and duration values, with "not set" clearly expressed, and to ask whether an enabled trigger is inside its start and end window at a given moment. The text properties and the COM layout must stay exactly as they are for existing callers.

`ITrigger4` exposes three time settings as `string`: `ExecutionTimeLimit`, `StartBoundary` and `EndBoundary`. The getters are marshalled as `UnmanagedType.BStr`, which is correct for the native side, but the properties carry no description of what the text contains. A reader learns from the declaration that a string arrives, and nothing about whether it is a date, a duration or possibly absent.

The need follows from that. Any code that wants to compare a boundary with the clock must parse the text, choose a culture, decide what an offset means and decide what a missing value means. If several callers do this separately, they will probably disagree on at least one of those points. The conversion belongs next to the interface, because it depends on the format of these properties and on nothing else.

Offsets are where careless handling goes wrong. Suppose `StartBoundary` is "2024-03-01T08:00:00+02:00" and `EndBoundary` is "2024-03-01T07:30:00Z". Compared as text, the start looks later than the end. As instants, the start is 06:00 UTC and the end is 07:30 UTC, so the window is valid and lasts ninety minutes. Today a caller receives just the two strings and has to discover this alone.

The most direct idea is to retype the properties as `DateTime` or to put new members on `ITrigger4`. I reject both. This is a COM interface, so a different property type changes what is marshalled, and a new member changes the vtable that native calls go through. Extension methods in a separate static class, `TriggerTimeExtensions`, give callers nearly the same syntax and leave the three string properties with their present names, types and marshalling.

For parsing I use `XmlConvert` from the standard library. It reads ISO 8601 dates and durations without consulting the current culture, so one import of `System.Xml` covers both conversions. `DateTime.Parse` with an invariant culture would handle the boundaries, but it is more lenient than I want, and `TimeSpan.Parse` does not understand "PT1H30M" at all. A hand-written duration parser would only be more code to maintain.

An absent value becomes `null` in a nullable `DateTime` or `TimeSpan`. I treat a null string and an empty string alike on reading, because neither contains a time. On writing, `null` sends a null string to the property. I prefer this to a sentinel such as `DateTime.MinValue`, which a caller could easily compare against the clock by mistake. How the scheduler itself treats a null string for each property still has to be checked against a real trigger.

The kind of a `DateTime` has to survive the conversion. With `XmlDateTimeSerializationMode.RoundtripKind`, "2024-03-01T08:00:00" gives an unspecified time, a trailing Z gives a UTC time, and an explicit offset gives the same instant in local time. On writing, the `K` in `BoundaryFormat` produces nothing, Z or the local offset respectively. A boundary written with a foreign offset therefore keeps its instant after a read and a write, although its text can change to the local offset.

`BoundaryFormat` stops at whole seconds. If a caller passes `DateTime.UtcNow`, the fractional part is dropped, so the boundary written may be up to one second earlier than the value passed. That is harmless for a calendar boundary, and it keeps the text in the simple form that the property comments describe. A fraction already present in the text is still read, because only the writer applies this format.

Time limits need the opposite rounding. If `SetTimeLimit` truncated 500 milliseconds, it would write "PT0S", and a zero limit is quite different from a very short one. I round up to the next whole second, so 500 milliseconds becomes "PT1S", while ninety minutes becomes "PT1H30M" without rounding. An explicit `TimeSpan.Zero` is still written as "PT0S", because then the caller asked for zero. A negative limit has no sensible meaning, so `SetTimeLimit` throws `ArgumentOutOfRangeException` before it touches the property.

Durations with months or years are a small compromise. `XmlConvert.ToTimeSpan` must turn them into a fixed length, so "P1M" reads as thirty days, and writing that value back gives "P30D". A `TimeSpan` cannot represent a calendar month, and a limit on running time is probably given in minutes, hours or days anyway. A caller that needs the exact text still has `ExecutionTimeLimit`.

`IsActiveAt` answers the question that the two boundaries exist for. It returns false for a disabled trigger, then converts the moment and each boundary to UTC before comparing them. An unspecified time is taken as local time, which is what `ToUniversalTime` does. The start is inclusive and the end is exclusive, so adjacent windows never overlap. With the earlier example, 07:00 UTC is active, 06:00 UTC is active and 07:30 UTC is not. A missing boundary leaves that side open.

I do not make `SetStartTime` and `SetEndTime` check that the start precedes the end. A caller who moves a window forward has to set one boundary first, and the pair may be out of order for a moment. Rejecting that state would force an order of calls on everyone. If the end really stays before the start, `IsActiveAt` simply returns false for every moment. Text that is not a valid ISO 8601 value makes the getters throw `FormatException`, which I prefer to returning `null`, because `null` would claim that no value is set.

The comments have to change along with the code. The opening comment says that the types do not call one another, which stops being true once the extension methods call `ITrigger4`, so it needs that exception and a mention of the new role. Each of the three string properties also gets a short summary that gives its format and points to the matching methods, since a developer will usually arrive at the string property first.

Tests can use a managed stub that implements the interface and stores the strings, so they need no scheduler. They should pin the three kinds of `DateTime` in both directions, null and empty text, ninety minutes as "PT1H30M", 500 milliseconds as "PT1S" and the rejection of a negative limit. For `IsActiveAt` they should cover mixed offsets, both edges of the window, an open side and a disabled trigger. One more check should confirm that a negative limit leaves the stored text untouched.

@@ -1,10 +1,11 @@
 /*
  * Declares shapes that other code fills in or calls through: a dual COM interface for reading and
- * writing Windows Task Scheduler trigger properties, static holder classes, a callback delegate,
- * two small value structs and a contract for uploading and requesting model files. Trigger strings
- * cross the COM boundary as BSTRs, the repetition setting as an interface pointer, and the rest as
- * plain values. Each holder's single static field acts as process-wide shared state. The types
- * here do not call one another.
+ * writing Windows Task Scheduler trigger properties, extension methods that read and write the
+ * trigger's times as typed values, static holder classes, a callback delegate, two small value
+ * structs and a contract for uploading and requesting model files. Trigger strings cross the COM
+ * boundary as BSTRs, the repetition setting as an interface pointer, and the rest as plain values.
+ * Each holder's single static field acts as process-wide shared state. Apart from the extension
+ * methods, which call ITrigger4, the types here do not call one another.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Microsoft.Win32.TaskScheduler;
 
 #pragma warning disable 1591
@@ -49,6 +51,9 @@
             set;
         }
 
+        /// <summary>
+        /// An ISO 8601 duration such as PT1H30M. GetTimeLimit and SetTimeLimit convert it.
+        /// </summary>
         string ExecutionTimeLimit
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -57,6 +62,10 @@
             set;
         }
 
+        /// <summary>
+        /// An ISO 8601 date and time, with or without an offset. GetStartTime and SetStartTime
+        /// convert it.
+        /// </summary>
         string StartBoundary
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -65,6 +74,9 @@
             set;
         }
 
+        /// <summary>
+        /// Same format as StartBoundary. GetEndTime and SetEndTime convert it.
+        /// </summary>
         string EndBoundary
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -87,6 +99,101 @@
             get;
             [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Typed access to the ITrigger4 times that cross the COM boundary as text. These are extension
+    /// methods because a new interface member would change the vtable. A null value means not set.
+    /// </summary>
+    internal static class TriggerTimeExtensions
+    {
+
+        /// <summary>
+        /// Whole seconds, then Z for a UTC time, an offset for a local time, or nothing for a time
+        /// of unspecified kind.
+        /// </summary>
+        private const string BoundaryFormat = "yyyy-MM-ddTHH:mm:ssK";
+
+        internal static DateTime? GetStartTime(this ITrigger4 trigger)
+        {
+            return ParseBoundary(trigger.StartBoundary);
+        }
+
+        internal static void SetStartTime(this ITrigger4 trigger, DateTime? startTime)
+        {
+            trigger.StartBoundary = FormatBoundary(startTime);
+        }
+
+        internal static DateTime? GetEndTime(this ITrigger4 trigger)
+        {
+            return ParseBoundary(trigger.EndBoundary);
+        }
+
+        internal static void SetEndTime(this ITrigger4 trigger, DateTime? endTime)
+        {
+            trigger.EndBoundary = FormatBoundary(endTime);
+        }
+
+        internal static TimeSpan? GetTimeLimit(this ITrigger4 trigger)
+        {
+            string text = trigger.ExecutionTimeLimit;
+            return string.IsNullOrEmpty(text) ? (TimeSpan?)null : XmlConvert.ToTimeSpan(text);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so that a very short limit does not turn into zero.
+        /// </summary>
+        internal static void SetTimeLimit(this ITrigger4 trigger, TimeSpan? timeLimit)
+        {
+            if (!timeLimit.HasValue)
+            {
+                trigger.ExecutionTimeLimit = null;
+                return;
+            }
+
+            TimeSpan limit = timeLimit.Value;
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
+            long partialSecond = limit.Ticks % TimeSpan.TicksPerSecond;
+            if (partialSecond != 0)
+            {
+                limit = limit.Add(TimeSpan.FromTicks(TimeSpan.TicksPerSecond - partialSecond));
+            }
+            trigger.ExecutionTimeLimit = XmlConvert.ToString(limit);
+        }
+
+        /// <summary>
+        /// True when the trigger is enabled and the moment lies in its window. The start is
+        /// inclusive, the end exclusive, and times of unspecified kind count as local.
+        /// </summary>
+        internal static bool IsActiveAt(this ITrigger4 trigger, DateTime moment)
+        {
+            if (!trigger.Enabled)
+            {
+                return false;
+            }
+
+            DateTime utcMoment = moment.ToUniversalTime();
+            DateTime? start = trigger.GetStartTime();
+            DateTime? end = trigger.GetEndTime();
+            return (!start.HasValue || utcMoment >= start.Value.ToUniversalTime())
+                && (!end.HasValue || utcMoment < end.Value.ToUniversalTime());
+        }
+
+        private static DateTime? ParseBoundary(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? (DateTime?)null
+                : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static string FormatBoundary(DateTime? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value, BoundaryFormat) : null;
         }
     }
 
